The folder-key throttle forgets a delivered grant as soon as one relay listing omits it. If the grant is still pending and the next listing reports it again, it counts as brand new: the worker wraps and uploads at once, and the delivery history is lost. A flickering listing therefore defeats the bound this class exists to provide.

A grant that disappears for only one or two listings in a row should keep its waiting time and delivery count when it returns. One that stays away longer must still be forgotten, so a later return goes out immediately. Existing calls should keep compiling.

The throttle rests entirely on a remembered delivery. ShouldDeliver looks up the grant's key and answers true straight away when there is no record. Only when a record exists does it compare the elapsed time with a floor. Anything that removes a record too eagerly therefore switches the throttle off for that grant, and the next time the grant is seen it is treated as a first delivery.

RetainListed is that eager remover. It builds a set from the current listing and drops every record whose key is not in it, from both the timestamp and the count dictionary, after a single absence. Its comment even says that a grant wrapped in the same tick has left the listing and is intentionally removed. That is sound if the grant is really finished, but a delivered grant that nobody has accepted can be reported again by the next poll, and by then nothing is left to hold it back.

With the default values the effect is easy to follow. Take a grant delivered at t, missing from the listing at t + 30 s and listed again at t + 60 s. Under the present lines the record disappears at t + 30 s, so ShouldDeliver at t + 60 s finds nothing and returns true, and a new upload follows one minute after the last. If the listing keeps alternating like this, the upload repeats each time the grant reappears.

The loss of the count hurts more. Say the same grant is delivered at t and again at t + 2 min, which puts it on the six-hour wait. It drops out of the listing at t + 5 min and returns at t + 6 min. Today it goes out at once, and MarkDelivered returns 1, so the grant is back on the short two-minute floor as if the first two deliveries never happened. One gap undoes the evidence that repeated uploads are not helping.

What I want is for a short absence to leave the record alone and a sustained one to end it. I count consecutive listings in which a grant is missing and forget the record when that count reaches three. Being listed sets the count back to zero, so separate gaps do not add up to a removal. In the first example the record survives with one missed listing, ShouldDeliver sees 60 seconds against a two-minute floor and returns false. In the second it sees four minutes against six hours and also returns false, until t + 6 h 2 min.

A grace period in time is the obvious alternative, and the class already takes time as an argument elsewhere. RetainListed, however, receives no time, so I would have to add a parameter, and an optional one would leave current callers with the old behaviour until somebody supplies it. Counting listings needs nothing new from the caller and fits the question being asked, which is whether the relay keeps saying the grant is gone. Three is a judgement: it tolerates two misses in a row and still lets go of finished grants quickly.

I also consider never dropping records in RetainListed and leaving everything to Prune. That goes too far. Prune only runs once the cache holds more than 2048 entries, so in a small installation a finished grant would stay remembered indefinitely, and the same key being granted again much later could inherit a stale delivery count. Keeping the timestamp but resetting the count is no better, because a flickering listing would then stay on the two-minute floor forever.

The missed count would be a third value per key, and the present layout already needs a comment promising that two dictionaries are changed together, plus a fallback for a count that is missing. I would rather not add a third dictionary to that promise. One dictionary holding a small Delivery value with the time, the count and the missed listings makes the values inseparable, and the fallback in ShouldDeliver loses its reason to exist. A readonly record struct suits this, since each update simply replaces the stored value.

RetainListed then has to rewrite some entries as well as remove others. I iterate over a snapshot from ToArray, the way Prune already does, so the loop never depends on what the dictionary tolerates during enumeration. A record is written back only if its missed count changes, which means the ordinary case of a grant that is listed every time costs a lookup and no write.

Delivery and listing can meet in the same tick. MarkDelivered stores a fresh record with zero missed listings, and if the listing handed to RetainListed afterwards no longer contains the grant, that counts as the first miss. The next poll can then report it again without triggering an upload before the floor has passed. This deliberately replaces the immediate removal the old comment describes, so that comment has to change with it.

There is one consequence for callers. Each call to RetainListed now counts as one listing, so it should be called once per poll with the complete set; three calls in a row without a grant forget it however close together they are. The caller probably works that way already, since today a partial set would drop the other records at once, but it still has to be checked. An empty listing also no longer clears everything in one go; it takes three in succession. And a grant that finishes and is issued again with the same folder, device, version and public key within two missed listings waits out the remaining floor instead of starting immediately. The redeliverNow argument still shortens that wait to the initial floor.

Pruning keeps its threshold and its cutoff of two windows; only the place it reads the time from differs. The remark on MarkDelivered that old entries exist only when RetainListed was not called becomes too narrow, because very infrequent listings can now leave an old record waiting for its third miss. I widen that wording so it matches.

Tests should fix both sides of the limit: after one and after two missed listings a grant delivered seconds ago is still refused, and after the third it is allowed. A further case should miss twice, be listed once and miss twice again, and still be refused, which proves the reset. The two-delivery example should check that MarkDelivered returns 3 after a gap, so that the count is shown to survive and not merely the timestamp. Injected times make all of these plain value checks.

@@ -15,6 +15,12 @@
 /// bound each such poll would produce one freshly wrapped and uploaded key version.
 /// </para>
 ///
+/// <para>
+/// A relay may also leave a still-pending grant out of one listing and report it again in the
+/// next. A gap that short does not end the throttle: a delivery is forgotten only after
+/// <see cref="ForgetAfterMissedListings"/> listings in a row without its grant.
+/// </para>
+///
 /// <para>Time is injected so the bound is testable without a clock.</para>
 /// </summary>
 internal sealed class FolderKeyGrantBackoff
@@ -22,10 +28,14 @@
     private readonly TimeSpan _window;
     private readonly TimeSpan _initialFloor;
     /// <summary>
-    /// Both dictionaries share keys; an entry is added to and removed from both together.
+    /// Consecutive listings a grant must be absent from before its delivery is forgotten. Two
+    /// misses in a row are still taken for a gap in the listing; the third means it is gone.
     /// </summary>
-    private readonly Dictionary<string, DateTimeOffset> _lastDeliveredAt = new(StringComparer.Ordinal);
-    private readonly Dictionary<string, int> _redeliveryCount = new(StringComparer.Ordinal);
+    private const int ForgetAfterMissedListings = 3;
+    /// <summary>
+    /// One record per delivered grant, under the key built by <see cref="Key"/>.
+    /// </summary>
+    private readonly Dictionary<string, Delivery> _deliveries = new(StringComparer.Ordinal);
 
     /// <param name="window">
     /// Retry cadence after repeated unaccepted deliveries.
@@ -57,32 +67,44 @@
         var key = Key(folderId, deviceId, keyVersion, publicKey);
         // No record means this is the first delivery for this exact key, or RetainListed or Prune
         // dropped the record, so it goes out at once.
-        if (!_lastDeliveredAt.TryGetValue(key, out var at))
+        if (!_deliveries.TryGetValue(key, out var last))
             return true;
-        // Counts are written alongside timestamps; a missing count is read as one delivery.
-        var deliveries = _redeliveryCount.TryGetValue(key, out var count) ? count : 1;
         // Worked numbers with the defaults: a grant delivered at t and still pending may retry at
         // t + 2 min. After that second delivery it waits until t + 2 min + 6 h. A time earlier
         // than the recorded one never passes.
-        return now - at >= (redeliverNow ? _initialFloor : FloorAfter(deliveries));
+        // Missed listings play no part here: a grant that returns after a short gap waits out the
+        // rest of the same floor.
+        return now - last.At >= (redeliverNow ? _initialFloor : FloorAfter(last.Count));
     }
 
     /// <summary>
-    /// Drops entries for grants the relay no longer reports as pending — a grant this worker
-    /// just wrapped in the same tick has, by definition, left that listing, and is
-    /// intentionally removed from this cache as well.
+    /// Takes in one listing of the grants the relay reports as pending, and drops entries whose
+    /// grant has now been absent from <see cref="ForgetAfterMissedListings"/> listings in a row.
+    /// Being listed clears the misses gathered so far.
+    ///
+    /// <para>
+    /// A grant this worker just wrapped in the same tick has, by definition, left that listing.
+    /// That counts as its first miss only, so the throttle still holds if the next poll reports
+    /// the grant again.
+    /// </para>
+    ///
+    /// <para>
+    /// Every call counts as one listing: call it once per poll, with the complete listing.
+    /// </para>
     /// </summary>
     public void RetainListed(IEnumerable<(string FolderId, string DeviceId, int KeyVersion, string PublicKey)> listed)
     {
         var keep = new HashSet<string>(
             listed.Select(g => Key(g.FolderId, g.DeviceId, g.KeyVersion, g.PublicKey)),
             StringComparer.Ordinal);
-        // ToList copies the keys first, because removing entries while enumerating the dictionary
-        // would throw.
-        foreach (var stale in _lastDeliveredAt.Keys.Where(k => !keep.Contains(k)).ToList())
+        // ToArray snapshots the entries so the loop may both rewrite and remove them.
+        foreach (var (key, delivery) in _deliveries.ToArray())
         {
-            _lastDeliveredAt.Remove(stale);
-            _redeliveryCount.Remove(stale);
+            var missed = keep.Contains(key) ? 0 : delivery.MissedListings + 1;
+            if (missed >= ForgetAfterMissedListings)
+                _deliveries.Remove(key);
+            else if (missed != delivery.MissedListings)
+                _deliveries[key] = delivery with { MissedListings = missed };
         }
     }
 
@@ -96,18 +118,18 @@
     /// <summary>
     /// Records a wrap upload. Also bounds the cache: entries older than two windows are
     /// unreachable by <see cref="ShouldDeliver"/> (the grant would have been re-deliverable for
-    /// a full window already) and only exist when <see cref="RetainListed"/> was not called —
-    /// which is exactly the case that must not leak.
+    /// a full window already) and only exist when <see cref="RetainListed"/> was not called, or
+    /// not often enough to forget them — which is exactly the case that must not leak.
     /// </summary>
     public int MarkDelivered(string folderId, string deviceId, int keyVersion, string publicKey, DateTimeOffset now)
     {
         var key = Key(folderId, deviceId, keyVersion, publicKey);
-        _lastDeliveredAt[key] = now;
-        var deliveries = _redeliveryCount.TryGetValue(key, out var count) ? count + 1 : 1;
-        _redeliveryCount[key] = deliveries;
+        var deliveries = _deliveries.TryGetValue(key, out var last) ? last.Count + 1 : 1;
+        // A new upload also clears the misses gathered since the previous one.
+        _deliveries[key] = new Delivery(now, deliveries, MissedListings: 0);
         // Pruning runs only past 2048 entries and removes only entries older than two windows, so
         // the cache can stay above that size while every entry is recent.
-        if (_lastDeliveredAt.Count > 2048)
+        if (_deliveries.Count > 2048)
             Prune(now);
         return deliveries;
     }
@@ -117,13 +139,10 @@
         // With the default window, anything delivered more than 12 hours ago is dropped.
         var cutoff = now - _window - _window;
         // ToArray snapshots the entries so removal inside the loop is allowed.
-        foreach (var (k, at) in _lastDeliveredAt.ToArray())
+        foreach (var (k, delivery) in _deliveries.ToArray())
         {
-            if (at < cutoff)
-            {
-                _lastDeliveredAt.Remove(k);
-                _redeliveryCount.Remove(k);
-            }
+            if (delivery.At < cutoff)
+                _deliveries.Remove(k);
         }
     }
 
@@ -131,4 +150,14 @@
     // the base64 public key, so it separates the fields without ambiguity.
     private static string Key(string folderId, string deviceId, int keyVersion, string publicKey) =>
         $"{folderId}\x1f{deviceId}\x1f{keyVersion}\x1f{publicKey}";
+
+    /// <summary>
+    /// What is remembered about a delivered grant.
+    /// </summary>
+    /// <param name="At">Time of the latest delivery.</param>
+    /// <param name="Count">Deliveries so far, the first one included.</param>
+    /// <param name="MissedListings">
+    /// Listings in a row, up to the latest one, that did not contain the grant.
+    /// </param>
+    private readonly record struct Delivery(DateTimeOffset At, int Count, int MissedListings);
 }
